The approval center page reports the outcome of approving, returning, deleting, saving and submitting in seven separate spots. Most of them squeeze the success message, the dialog close and the table refresh onto one line with a trailing else, while draft deletion spells the same thing out in full. The shared rule, success text and follow-up work or else the service's error, is hard to read and easy to get subtly wrong in one spot. State that rule once and have every action follow it. Messages, their order, dialog closing and table refreshes must stay exactly as they are.

Every action on this page ends the same way. A service call or a supplied delegate returns a result, the code looks at IsValid, and then it either shows a success text and does some follow-up work, or shows result.Message as an error. I count seven such endings: returning a task from its row, deleting a draft, the plain confirm-and-pass, saving a draft, submitting for approval, and the pass and return buttons of the approval dialog.

The decision is simple, but the way it is written hides it. Six of the seven put a braced block with two or three statements on a single line, followed by an unbraced else on the next. The deletion handler writes the same logic over nine lines. A reader has to scan to the far end of a long line to learn whether the dialog closes and which table refreshes, and that is precisely the part that differs between the actions.

What is common to all seven is the branch on IsValid, the success message and the error message. What varies is the success text and the work that follows it. So I want one private method that takes the result, the text and a delegate for the follow-up. I call it HandleActionResultAsync and place it just ahead of the edit dialog builder, since the dialog handlers use it most.

Inside, I turn the condition round. An invalid result shows its message and returns; otherwise the success text is shown and the delegate is awaited. This makes the failure path short and leaves the normal path unindented. The success text still comes before any closing or refreshing, which is the order all seven endings have today, so the user sees the same sequence.

I consider passing the dialog and the table as parameters instead of a delegate. That would shorten the four dialog handlers, but the dialog would have to be optional, because three of the actions have none to close. The pending table and the user's own table also appear to be typed on different rows, so the method would probably need a type parameter with whatever constraints the table model demands. A Func<Task> avoids both problems and keeps the closing and refreshing visible at the place where they matter.

I also think about going further and letting the method make the service call itself. I decide against it. The handlers build their arguments differently: two pass the row, one a task with an id and an empty comment, two a task that also carries a flow id, and two call onSave or onSubmit with model.Data. Keeping the local result variable leaves each call readable on its own line and limits the shared part to what really is shared.

Take a draft deletion that the service refuses, say with IsValid false and Message "流程已提交". Today the handler skips the first block, enters the else and calls UI.Error with "流程已提交"; myTable is not refreshed. Under the new lines the shared method sees that IsValid is false, calls UI.Error with the same text and returns, so the lambda that refreshes myTable never runs. The outcome is identical.

Now take a successful submission from the edit dialog. Today the long line shows "提交成功", awaits dialog.CloseAsync and then awaits myTable.RefreshAsync. With the new lines the shared method shows "提交成功" and awaits the delegate, which closes the dialog and then refreshes myTable. The two awaits stay sequential inside an async lambda, and the method awaits that lambda in turn, so the handler still finishes only after the refresh has. An exception from either step also travels up through the same handler as before.

One detail deserves care: when the table fields are read. In the seven current endings pendingTable and myTable are read only after a valid result, and only at the moment of refreshing. Because the follow-up is a lambda, the fields are still read at that moment and not when the shared method is called. Passing the table itself, or a delegate bound to it, would read the field earlier, even for a failed result, so I write the one-line cases as lambdas rather than method references.

The comment in the save handler explains that on failure the dialog stays open and the user's edits are kept. That is true of every dialog action, not just saving, and the reason for it now lives in the early return. I move the explanation there and word it for any open dialog. The summary on the new method states the order and says what the follow-up is for, so that someone adding another action knows where closing and refreshing belong.

Nothing outside the page should notice. The new method is private, ApproveReject and DeleteDraft keep their signatures, and the approval tests still render ApprovalTaskCenter the same way. The success texts stay distinct where they are distinct today: the confirm-and-pass path says "审批成功" while the dialog button says "审批通过". It is tempting to unify those two, but that would change what the user reads, and this work is only about how the code expresses itself.

For tests, I would pin down the contract at two kinds of action. With a service that returns an invalid result, the return button in the approval dialog should show the service's message, leave the dialog open and not refresh the pending table. With a valid result it should show "退回成功", close the dialog and refresh that table once, in that order. A row-level action without a dialog, such as deleting a draft, covers the other shape: "删除成功" followed by a refresh of the user's own table, or only the error. Those checks hold for the present code too, which makes them a good guard for a change that is meant to alter nothing visible.

@@ -89,8 +89,7 @@
             // displayed row carries it until the table refreshes.
             row.Comment = "退回";
             var result = await Service.ApproveRejectAsync(row);
-            if (result.IsValid) { UI.Success("退回成功"); await pendingTable.RefreshAsync(); }
-            else UI.Error(result.Message);
+            await HandleActionResultAsync(result, "退回成功", () => pendingTable.RefreshAsync());
         });
     }
 
@@ -202,15 +201,7 @@
         UI.Confirm($"确定删除「{row.BizName}」草稿吗？", async () =>
         {
             var result = await Service.DeleteDraftFlowAsync(row);
-            if (result.IsValid)
-            {
-                UI.Success("删除成功");
-                await myTable.RefreshAsync();
-            }
-            else
-            {
-                UI.Error(result.Message);
-            }
+            await HandleActionResultAsync(result, "删除成功", () => myTable.RefreshAsync());
         });
     }
 
@@ -315,8 +306,7 @@
                     // dialog buttons in ShowFormDialog.
                     var flowTask = new SysFlowTask { Id = taskId!, Comment = "" };
                     var result = await Service.ApprovePassAsync(flowTask);
-                    if (result.IsValid) { UI.Success("审批成功"); await pendingTable.RefreshAsync(); }
-                    else UI.Error(result.Message);
+                    await HandleActionResultAsync(result, "审批成功", () => pendingTable.RefreshAsync());
                 });
             }
             else
@@ -472,6 +462,26 @@
                 Navigation.NavigateTo(bizUrl);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Reports the outcome of a service call in the same way for every action on this page. On
+    /// success the given text is shown first and onSuccess runs after it, which is where callers
+    /// close their dialog and refresh the table they changed. On failure only the message from the
+    /// result is shown.
+    /// </summary>
+    private async Task HandleActionResultAsync(Result result, string successText, Func<Task> onSuccess)
+    {
+        if (!result.IsValid)
+        {
+            // onSuccess is skipped, so an open dialog stays open with the error and the user's
+            // input is kept.
+            UI.Error(result.Message);
+            return;
+        }
+
+        UI.Success(successText);
+        await onSuccess();
     }
 
     /// <summary>
@@ -500,16 +510,20 @@
                 b.Button("存草稿", this.Callback(async (MouseEventArgs e) =>
                 {
                     var result = await onSave(model.Data);
-                    // On failure the dialog stays open with the error, so the user's edits are
-                    // kept.
-                    if (result.IsValid) { UI.Success("保存成功"); await dialog.CloseAsync(); await myTable.RefreshAsync(); }
-                    else UI.Error(result.Message);
+                    await HandleActionResultAsync(result, "保存成功", async () =>
+                    {
+                        await dialog.CloseAsync();
+                        await myTable.RefreshAsync();
+                    });
                 }));
                 b.Button("提交审批", this.Callback(async (MouseEventArgs e) =>
                 {
                     var result = await onSubmit(model.Data);
-                    if (result.IsValid) { UI.Success("提交成功"); await dialog.CloseAsync(); await myTable.RefreshAsync(); }
-                    else UI.Error(result.Message);
+                    await HandleActionResultAsync(result, "提交成功", async () =>
+                    {
+                        await dialog.CloseAsync();
+                        await myTable.RefreshAsync();
+                    });
                 }), "primary");
             });
         };
@@ -551,8 +565,11 @@
                         // Passing accepts an empty comment; only rejection requires one.
                         var task = new SysFlowTask { Id = taskId!, FlowId = flowId, Comment = comment };
                         var result = await Service.ApprovePassAsync(task);
-                        if (result.IsValid) { UI.Success("审批通过"); await dialog.CloseAsync(); await pendingTable.RefreshAsync(); }
-                        else UI.Error(result.Message);
+                        await HandleActionResultAsync(result, "审批通过", async () =>
+                        {
+                            await dialog.CloseAsync();
+                            await pendingTable.RefreshAsync();
+                        });
                     }), "primary");
                     b.Button("退回", this.Callback(async (MouseEventArgs e) =>
                     {
@@ -563,8 +580,11 @@
                         {
                             var task = new SysFlowTask { Id = taskId!, FlowId = flowId, Comment = comment };
                             var result = await Service.ApproveRejectAsync(task);
-                            if (result.IsValid) { UI.Success("退回成功"); await dialog.CloseAsync(); await pendingTable.RefreshAsync(); }
-                            else UI.Error(result.Message);
+                            await HandleActionResultAsync(result, "退回成功", async () =>
+                            {
+                                await dialog.CloseAsync();
+                                await pendingTable.RefreshAsync();
+                            });
                         });
                     }));
                 });
